When an export is refused because pivot tables, list tables, charts or shapes get in the way, the message box only gives the kind of object. On a crowded sheet the user has to hunt for it, and after removing one may meet the same warning for the next. The warning should also say which objects of that kind are in the way and where each one sits, all at once, while staying readable when there are very many. The warning wording, log lines, order of checks, what counts as blocking and the returned values must stay as they are.

The export part of ValidateRangeExport refuses a selection when certain sheet objects get in the way. Each of those checks writes a log line, opens a CustomMessageBox with one fixed text from Strings, disposes it and returns -1. At that moment the code holds the very object that caused the refusal, as tbl, pivotTables[i], chartObj or shp, but nothing about it reaches the user. The dialog says that a shape is a problem and leaves the user to work out which one.

The second weakness comes from where the return sits. In the pivot, chart and shape checks it is inside the loop, so the first overlapping object ends the method. If three shapes overlap the range, the user learns about them one attempt at a time, with an identical message each time. That looks as if the removal had no effect, which is worse than merely being slow.

Take a range of B2:F20 with two pictures on it: "Rectangle 1" with its top-left cell at C5 and "Picture 2" at D9. Under the present lines the loop meets "Rectangle 1", shows WARNING_SHAPE alone and returns -1. "Picture 2" is never looked at. With the new lines the loop runs to its end, and the dialog shows the same WARNING_SHAPE text, an empty line, then "Rectangle 1 (C5)" and "Picture 2 (D9)". The result is still -1.

So each check needs two phases: gather every object that blocks, then report once. I keep the gathering inside the existing loops and leave the Intersect conditions untouched, because the question of what blocks an export is not in doubt. Only the reaction moves out of the loop, to a point right after it, guarded by whether anything has been gathered.

I considered going further and gathering all kinds of object into a single dialog. That would save another round when a sheet has both a chart and a picture in the way. But the warnings are separate texts with separate log lines, and joining them would change which messages appear and in what order. One dialog per kind keeps the first failing check as the one that ends the method, and it already removes the repeated identical message.

The list table check differs from the others, because one overlapping table is allowed and only a second one rejects. Today tblCount is compared with 1 inside the loop. I replace the counter with the gathered list and test for more than one entry after the loop, so the threshold is the same. With one table starting at A1 the list has one entry and the check passes; with a second one at H1 it has two and both are named. Naming both matters, since the user has to choose which one to leave out of the range. The comment above that loop speaks of the second table found, so it has to be reworded.

The whole-sheet case, where rows and cols are both -1, has no loop at all: it only asks whether the pivot table count is above zero. It needs a loop of its own to name them. There is no overlap test to add, since any pivot table on the sheet blocks in that branch. I walk from 1 to Count inclusive, as the other pivot loop does, because these collections start at 1.

For the position I use the top-left cell of the object, written the way a user would type it into the name box. For charts and shapes that is TopLeftCell, which the overlap test already reads. For list tables it is the start of tbl.Range, and for pivot tables the start of TableRange2, the same range the overlap test uses, so the place named agrees with the area that was tested. A full block address would be more exact, but its purpose here is only to let someone jump to the object.

I build the cell label from the Row and Column numbers instead of asking Excel for an address string. This gives a plain "C5" without dollar signs and depends on nothing but two integers. Column letters have no zero digit, so the conversion subtracts one before each division. Column 26 gives "Z", column 28 gives "AB", and the last column of a modern sheet, 16384, gives "XFD". Those boundaries are where such a conversion usually goes wrong.

A sheet can hold hundreds of small shapes, and a message box with hundreds of rows could push its OK button off the screen. I therefore name at most ten objects and finish with a row that counts the rest. Twelve overlapping shapes give ten names and then "... (+2)". That last row deliberately contains no words: the warnings come from Strings, which probably exists so they can be translated, and an English phrase beside a translated warning would look out of place.

With the reporting the same for all five checks, one private helper can show the dialog and return the -1, and each check returns what it gets. It uses the same title, the OK button and the warning icon that all five use now. The log lines stay at each check, with their present text, because each is specific to its case. I leave the other dialogs of the method alone, as they are not about a set of objects that can be listed.

The cost is small. A selection with nothing in the way already runs every loop to the end, so it does no more work than before, apart from reading the name and position of a single permitted table. Only a refused export does extra reads, and there a person is about to look at a dialog anyway. One consequence is that objects after the first blocking one are now examined as well, so an odd shape that fails when asked for its cells could raise an error where the method used to return earlier. The same shape would raise it today once the first was removed, so I accept that.

Callers need no change. They compare the result with -1 or keep it as an int, and the signature, the returned values and the conditions behind them are the same. Calls that pass false for isExport, such as the refresh ones, never enter these checks. What still has to be checked is how CustomMessageBox copes with a dozen extra rows; if it has a fixed height, the limit of ten may have to be lowered.

A test should pin down the result first: no overlap gives 0 from these checks, one list table passes, two list tables give -1, and one overlapping picture gives -1. For the text, the useful cases are exactly ten blocking objects, which must show no counting row, and eleven, which must end in "... (+1)". The column conversion deserves its own cases at 1, 26, 27, 52 and 16384. Finally, a sheet with a form control and a picture over the range should name only the picture, since the form control is still passed over.

@@ -5,12 +5,15 @@
  * structure protection and sheet content protection. Only when isExport is set does it go on to
  * check pivot tables, list tables, charts and shapes that overlap rng, and then external
  * precedents. Most failing checks also write an "[unsupported_objects]" line to the logger before
- * showing their dialog.
+ * showing their dialog. The pivot, table, chart and shape checks first gather every object of their
+ * kind that is in the way, and their dialog names each one with its top-left cell, up to
+ * MaxListedBlockers of them.
  */
 using NetOffice.ExcelApi;
 using BELLERO.Client;
 using BELLERO.Client.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -99,68 +102,70 @@
                 // shape overlap checks in the else branch do not run.
                 if (selObj.rows == -1 && selObj.cols == -1)
                 {
-                    if (((NetOffice.ExcelApi.PivotTables)selObj.ws.PivotTables()).Count > 0)
-                    {
+                    var sheetPivots = (NetOffice.ExcelApi.PivotTables)selObj.ws.PivotTables();
+                    if (sheetPivots.Count > 0)
+                    {
+                        // No overlap test here: every pivot table on the sheet is in the way.
+                        List<string> sheetPivotBlockers = new List<string>();
+                        for (int i = 1; i <= sheetPivots.Count; i++)
+                        {
+                            var sheetPivot = sheetPivots[i];
+                            sheetPivotBlockers.Add(FormatBlocker(sheetPivot.Name, sheetPivot.TableRange2));
+                        }
+
                         Logger.Info("[unsupported_objects]User has entire sheet selected with pivot Error!");
-                        CustomMessageBox msgBox = new CustomMessageBox(BELLERO.Client.Common.Strings.WARNING_PIVOT_TABLE, BELLERO.Client.Common.Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Warning.ToBitmap());
-                        {
-                            DialogResult result = msgBox.ShowDialog();
-                            msgBox.Dispose();
-                            return -1;
-                        }
+                        return ShowBlockersDialog(BELLERO.Client.Common.Strings.WARNING_PIVOT_TABLE, sheetPivotBlockers);
                     }
                 }
                 else
                 {
-                    // Counts the list tables whose range meets rng; Intersect gives null when they
-                    // share no cell. One overlapping table is allowed, and the second one found
-                    // rejects the export.
-                    int tblCount = 0;
+                    // Gathers the list tables whose range meets rng; Intersect gives null when they
+                    // share no cell. One overlapping table is allowed; two or more reject the
+                    // export, and then all of them are named so the user can pick which to keep.
+                    List<string> tableBlockers = new List<string>();
                     foreach (NetOffice.ExcelApi.ListObject tbl in selObj.ws.ListObjects)
                     {
 
                         if (selObj.ws.Application.Intersect(tbl.Range, rng) != null)
                         {
-                            tblCount++;
-
-                            if (tblCount > 1)
-                            {
-                                Logger.Info("[unsupported_objects]User has multiple table Error!");
-                                CustomMessageBox msgBox = new CustomMessageBox(BELLERO.Client.Common.Strings.WARNING_MULTIPLE_TABLES, BELLERO.Client.Common.Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Warning.ToBitmap());
-                                {
-                                    DialogResult result = msgBox.ShowDialog();
-                                    msgBox.Dispose();
-                                    return -1;
-                                }
-                            }
-                        }
-
+                            tableBlockers.Add(FormatBlocker(tbl.Name, tbl.Range));
+                        }
+
+                    }
+
+                    if (tableBlockers.Count > 1)
+                    {
+                        Logger.Info("[unsupported_objects]User has multiple table Error!");
+                        return ShowBlockersDialog(BELLERO.Client.Common.Strings.WARNING_MULTIPLE_TABLES, tableBlockers);
                     }
 
                     // The pivot and chart overlap checks run only when selObj has no chartObject.
                     // Pivot overlap uses TableRange2, which also covers the pivot's page fields.
                     if (selObj.chartObject == null)
                     {
+                        List<string> pivotBlockers = new List<string>();
                         var pivotTables = (NetOffice.ExcelApi.PivotTables)selObj.ws.PivotTables();
                         // Excel COM collections are indexed from 1, so the loop runs from 1 up to
                         // Count inclusive.
                         for (int i = 1; i <= pivotTables.Count; i++)
                         {
-
-                            if (selObj.ws.Application.Intersect(pivotTables[i].TableRange2, rng) != null)
+                            var pivotTable = pivotTables[i];
+
+                            if (selObj.ws.Application.Intersect(pivotTable.TableRange2, rng) != null)
                             {
-                                Logger.Info("[unsupported_objects]User has some pivot table Error!");
-                                CustomMessageBox msgBox = new CustomMessageBox(BELLERO.Client.Common.Strings.WARNING_PIVOT_TABLE, BELLERO.Client.Common.Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Warning.ToBitmap());
-                                {
-                                    DialogResult result = msgBox.ShowDialog();
-                                    msgBox.Dispose();
-                                    return -1;
-                                }
+                                pivotBlockers.Add(FormatBlocker(pivotTable.Name, pivotTable.TableRange2));
                             }
                         }
+
+                        if (pivotBlockers.Count > 0)
+                        {
+                            Logger.Info("[unsupported_objects]User has some pivot table Error!");
+                            return ShowBlockersDialog(BELLERO.Client.Common.Strings.WARNING_PIVOT_TABLE, pivotBlockers);
+                        }
                     }
                     if (selObj.chartObject == null)
                     {
+                        List<string> chartBlockers = new List<string>();
                         NetOffice.ExcelApi.ChartObjects chartObjects = (NetOffice.ExcelApi.ChartObjects)selObj.ws.ChartObjects();
                         for (int i = 1; i <= chartObjects.Count; i++)
                         {
@@ -172,18 +177,19 @@
                             if (selObj.ws.Application.Intersect(
                                 selObj.ws.Range(chartObj.TopLeftCell, chartObj.BottomRightCell), rng) != null)
                             {
-                                Logger.Info("[unsupported_objects]User has chart within selected range Error!");
-                                CustomMessageBox msgBox = new CustomMessageBox(BELLERO.Client.Common.Strings.WARNING_RANGE_CONTAINS_CHART, BELLERO.Client.Common.Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Warning.ToBitmap());
-                                {
-                                    DialogResult result = msgBox.ShowDialog();
-                                    msgBox.Dispose();
-                                    return -1;
-                                }
+                                chartBlockers.Add(FormatBlocker(chartObj.Name, chartObj.TopLeftCell));
                             }
                         }
-                    }
-
-
+
+                        if (chartBlockers.Count > 0)
+                        {
+                            Logger.Info("[unsupported_objects]User has chart within selected range Error!");
+                            return ShowBlockersDialog(BELLERO.Client.Common.Strings.WARNING_RANGE_CONTAINS_CHART, chartBlockers);
+                        }
+                    }
+
+
+                    List<string> shapeBlockers = new List<string>();
                     var shapes = selObj.ws.Shapes;
                     for (int i = 1; i <= shapes.Count; i++)
                     {
@@ -199,14 +205,14 @@
                         }
                         else if (selObj.ws.Application.Intersect(selObj.ws.Range(shp.TopLeftCell, shp.BottomRightCell), rng) != null)
                         {
-                            Logger.Info("[unsupported_objects]User has shape within selected range Error!");
-                            CustomMessageBox msgBox = new CustomMessageBox(BELLERO.Client.Common.Strings.WARNING_SHAPE, BELLERO.Client.Common.Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Warning.ToBitmap());
-                            {
-                                DialogResult result = msgBox.ShowDialog();
-                                msgBox.Dispose();
-                                return -1;
-                            }
-                        }
+                            shapeBlockers.Add(FormatBlocker(shp.Name, shp.TopLeftCell));
+                        }
+                    }
+
+                    if (shapeBlockers.Count > 0)
+                    {
+                        Logger.Info("[unsupported_objects]User has shape within selected range Error!");
+                        return ShowBlockersDialog(BELLERO.Client.Common.Strings.WARNING_SHAPE, shapeBlockers);
                     }
                 }
 
@@ -236,5 +242,67 @@
             // object and precedent checks.
             return 0;
         }
+
+        // The most objects a dialog names before it only counts the rest, so that a sheet full of
+        // shapes does not make the message box taller than the screen.
+        private const int MaxListedBlockers = 10;
+
+        /// <summary>
+        /// Shows warning followed by the objects that caused it and returns -1, the value
+        /// ValidateRangeExport gives back for a blocked selection.
+        /// </summary>
+        private static int ShowBlockersDialog(string warning, List<string> blockers)
+        {
+            CustomMessageBox msgBox = new CustomMessageBox(warning + BuildBlockerText(blockers), BELLERO.Client.Common.Strings.MSGBOX_TITLE, MessageBoxButtons.OK, SystemIcons.Warning.ToBitmap());
+            msgBox.ShowDialog();
+            msgBox.Dispose();
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts each blocker on its own line below an empty one. Past MaxListedBlockers a last line
+        /// such as "... (+2)" gives the number left out; it has no words, so it needs no translation.
+        /// </summary>
+        private static string BuildBlockerText(List<string> blockers)
+        {
+            string text = Environment.NewLine;
+            int listed = Math.Min(blockers.Count, MaxListedBlockers);
+            for (int i = 0; i < listed; i++)
+            {
+                text += Environment.NewLine + blockers[i];
+            }
+
+            if (blockers.Count > listed)
+            {
+                text += Environment.NewLine + "... (+" + (blockers.Count - listed) + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the object name with the top-left cell of area, for example "Picture 2 (D9)".
+        /// </summary>
+        private static string FormatBlocker(string name, NetOffice.ExcelApi.Range area)
+        {
+            return name + " (" + BlockerColumnLetters(area.Column) + area.Row + ")";
+        }
+
+        /// <summary>
+        /// Turns a column number counted from 1 into its letters: 1 is A, 26 is Z, 27 is AA.
+        /// </summary>
+        private static string BlockerColumnLetters(int column)
+        {
+            string letters = "";
+            while (column > 0)
+            {
+                // Column letters have no zero digit, hence the shift by one before dividing.
+                int offset = (column - 1) % 26;
+                letters = (char)('A' + offset) + letters;
+                column = (column - 1) / 26;
+            }
+
+            return letters;
+        }
     }
 }
